Every tween in a TweenDefinition's stack plays across the whole normalized duration, so tweens cannot be sequenced: a squash cannot finish before a fade begins. Each tween should be able to play over only part of the definition's time, with existing assets behaving exactly as they do now.

Today `GetEaseAt` clamps t to 0..1 and passes it straight to the easing. Every tween therefore sees the same time. `ApplyTransformation` and `ApplyAlphaCumulative` both call `GetEaseAt` first, so the only way to stagger motion is to hand-author Custom curves with flat sections. That works against the Linear, EaseIn, Bounce and other presets, which always span the full 0..1.

I want a per-tween normalized window, a `Vector2` running from x to y. Before x the tween behaves as it does at t = 0, and after y as at t = 1. The remap belongs at the top of `GetEaseAt`, because every easing, and both the transform and the alpha paths, go through it. Putting it there reaches all of them without touching `ApplyTransformation`, `ApplyAlphaCumulative` or the stack evaluation in `GetTransformation` and `GetAlpha`. `Mathf.InverseLerp` already clamps its result to 0..1, and the existing `Clamp01` stays after it, so easings still only see values in 0..1.

The default window (0, 1) must be an exact no-op, and it is, since InverseLerp(0, 1, t) equals Clamp01(t). The risk is data in which the field comes up zeroed, for example a new array element or an older asset that does not run the initializer. A window of (0, 0) would otherwise freeze the tween at its start. So any window whose y is not greater than x is treated as the whole time. That keeps zeroed data behaving as today and also covers inverted windows. The random easings still reroll on every call, including outside the window. The tween's own visible-property count also has to grow by one, from 2 to 3, because the window is always shown. A test should pin that the default and a zeroed window both give the same ease as today, and that a half window maps correctly.

Take Linear ScaleX with range (1, 0). At t = 0.75 the present code multiplies scale by 0.25. With window (0.5, 1), t becomes 0.5 and the multiplier is 0.5. At t = 0.25 the present code gives 0.75, while the windowed tween holds at 1 because t maps to 0. With window (0, 1), both inputs give the same values as now.

@@ -96,11 +96,23 @@
         }
         
         /// <summary>
-        /// Clamps t to 0..1 and then maps it through the chosen curve; Random falls to the default
-        /// and eases linearly, and RandomConstant floors, giving 0 until t reaches 1 and then 1.
+        /// The part of the normalized time, from x to y, over which this tween plays; before x it
+        /// behaves as at 0 and after y as at 1. A window whose y is not above x means the whole time.
+        /// </summary>
+        [Tooltip("Normalized start (x) and end (y) time of this tween within the definition")]
+        public Vector2 TimeWindow = new Vector2(0, 1);
+
+        /// <summary>
+        /// Remaps t from TimeWindow to 0..1, clamps it, and then maps it through the chosen curve;
+        /// Random falls to the default and eases linearly, and RandomConstant floors, giving 0
+        /// until t reaches 1 and then 1.
         /// </summary>
         public float GetEaseAt(float t)
         {
+            if (TimeWindow.y > TimeWindow.x)
+            {
+                t = Mathf.InverseLerp(TimeWindow.x, TimeWindow.y, t);
+            }
             t = Mathf.Clamp01(t);
             switch (Easing)
             {
@@ -191,11 +203,12 @@
         }
 
         /// <summary>
-        /// Two for Type and Easing, plus one when Easing is Custom, Random or RandomConstant.
+        /// Three for Type, Easing and TimeWindow, plus one when Easing is Custom, Random or
+        /// RandomConstant.
         /// </summary>
         public int GetNumVisibleProperties()
         {
-            int n = 2; //Type + Easing;
+            int n = 3; //Type + Easing + TimeWindow;
             n += (Easing == TweenEaseEnum.Custom || Easing == TweenEaseEnum.Random || Easing == TweenEaseEnum.RandomConstant) ? 1 : 0;
             return n;
         }
